A form opened as a dialog through FormFactory cannot be given the window it belongs to. ShowDialog accepts only a form name, so the dialog always belongs to whichever window is active. Calling Show with a parent form and dialog set to true fails for a newly created form, because an MDI child cannot be modal. Callers should be able to name the owner window when they open a dialog, by form name or by form type, and the parent given to Show should serve as that owner. Modeless forms and dialogs opened without an owner must behave as today.

Show takes a frmType, an optional mdiParent and a dialog flag. When it creates a form, it assigns mdiParent to fm.MdiParent without looking at the flag, and afterwards the dialog branch calls fm.ShowDialog() with no argument. Those two steps do not fit together. Setting MdiParent to a real form makes the new form a child window, and Windows Forms refuses to show anything but a top-level form modally. So the signature accepts a parent together with dialog, yet that pair, when the parent is an MDI container, ends in an InvalidOperationException for every newly created form.

The only dialog route that works for a newly created form is the one with a null parent, which is what ShowDialog(string fullName) uses. There, fm.ShowDialog() takes the active window as owner. That is often the right window, but it is a guess made at the moment of the call. If another window of the application is active, the dialog belongs to that one, and a form that centres itself on its parent is placed over it. The caller may know the right window, but has no way to pass it on.

The smallest sensible change is to let the form that Show already receives mean what it can mean for each mode: the MDI container for a modeless form, and the owner for a dialog. I considered a separate owner parameter on Show. It would leave mdiParent failing whenever dialog is true, and it would add a parameter that does nothing for modeless forms. Giving the existing parameter a role in the dialog case turns a pair that fails today into one that works, and the parameter documentation can state both roles.

In the creation branch I assign null to MdiParent for a dialog and mdiParent otherwise. I prefer this to skipping the assignment, because today a null parent is written even when the constructor of the form has set one itself, and that reset should stay. The dialog branch then passes mdiParent to ShowDialog. Passing null there means the same as calling it without an argument, so a dialog without an owner still belongs to the active window.

Take a form type that is not open yet. Show(type, main, true), with main being an MDI container, currently sets fm.MdiParent to main and then throws at fm.ShowDialog(). With the new lines MdiParent is null, the form opens modally with main as its owner, and the call returns the closed form. Show(type, main) still sets MdiParent to main and shows the form modelessly. A call such as FormFactory.Show(typeof(frmSQLLog)), which the program makes today, has dialog false and a null parent, so it follows the same path as before.

Callers who open dialogs should not have to reach for a parameter called mdiParent, so ShowDialog gains two forms: one takes a full name and an owner, the other a Type and an optional owner. Both end in the same Show call with dialog set to true. I keep ShowDialog(string fullName) exactly as it is instead of giving it an optional parameter, because assemblies already built against it, or delegates bound to it, would otherwise stop matching.

Reuse needs some care. An open but hidden instance is still reused for a dialog, and the owner now applies to it as well, so the comment saying that mdiParent matters only for a new form has to be reworded. One limit stays: if that hidden instance is already an MDI child, it keeps its MdiParent and cannot be shown modally. Changing which instance gets picked is a separate question, and I leave the condition alone. An owner that is itself an MDI child is fine, since Windows Forms uses the top-level window that contains it.

A test should use a small form that records its Owner and MdiParent in its Shown event and then closes itself. It should pin down that a dialog opened with an owner reports that owner and a null MdiParent, both through Show and through the two new ways of calling ShowDialog. It should also check that a modeless Show with a container still sets MdiParent, and that a null type still returns null.

@@ -1,7 +1,8 @@
 /*
  * Finds an open form by its type, or creates and shows one; the string overloads first resolve a
  * form type from its full name. Show looks for an open instance before creating a new one, so
- * repeated Show calls for a type bring back the same open window.
+ * repeated Show calls for a type bring back the same open window. A form created as a dialog is
+ * not made an MDI child; the form passed along with it becomes the owner window of the dialog.
  */
 using Market.Lib.Functions;
 using System;
@@ -47,8 +48,12 @@
         /// Cria e exibe um formulário.
         /// </summary>
         /// <param name="frmType">A classe do formulário que deseja exibir.</param>
-        /// <param name="mdiParent">O formulário parente que estará contendo o formulário que será exibido.</param>
-        /// <returns></returns>
+        /// <param name="mdiParent">
+        /// O formulário parente que estará contendo o formulário que será exibido. Quando dialog for
+        /// true, é a janela proprietária (owner) do dialog.
+        /// </param>
+        /// <param name="dialog">True para exibir o formulário como dialog.</param>
+        /// <returns>Retorna a instancia exibida, ou null caso frmType seja null.</returns>
         public static Form Show(Type frmType, Form mdiParent = null, bool dialog = false)
         {
             if(frmType == null)
@@ -56,20 +61,23 @@
                 return null;
             }
 
-            // An already open instance keeps its existing MdiParent; mdiParent applies only to a
-            // newly created form.
+            // An already open instance keeps its existing MdiParent; a modeless Show applies mdiParent
+            // only to a newly created form. For a dialog, mdiParent is the owner window, whether the
+            // form is new or reused.
             Form fm = FormFactory.GetInstance(frmType);
             if(fm == null || (dialog && fm.Visible))
             {
                 // frmType needs a public parameterless constructor, or Activator throws.
                 fm = (Form)Activator.CreateInstance(frmType);
-                fm.MdiParent = mdiParent;                 //Configura para o form fica dentro do form pai selecionado.
+                // An MDI child cannot be shown modally, so a dialog gets no MDI parent.
+                fm.MdiParent = dialog ? null : mdiParent; //Configura para o form fica dentro do form pai selecionado.
             }
 
             if(dialog)
             {
-                // Blocks until the form closes, then returns the closed form.
-                fm.ShowDialog();                          //Exibe do formulário como dialog.
+                // Blocks until the form closes, then returns the closed form. With a null owner the
+                // active window becomes the owner.
+                fm.ShowDialog(mdiParent);                 //Exibe do formulário como dialog.
             }
             else
             {
@@ -91,6 +99,28 @@
             return Show(Reflection.GetType<Form>(fullName), null, true);
         }
 
+        /// <summary>
+        /// Exibe um formulário como dialog de uma janela proprietária.
+        /// </summary>
+        /// <param name="fullName">O nome completo do formulário.</param>
+        /// <param name="owner">A janela proprietária do dialog, ou null para usar a janela ativa.</param>
+        /// <returns>Retorna a instancia do formulário já fechado.</returns>
+        public static Form ShowDialog(string fullName, Form owner)
+        {
+            return ShowDialog(Reflection.GetType<Form>(fullName), owner);
+        }
+
+        /// <summary>
+        /// Exibe um formulário como dialog de uma janela proprietária.
+        /// </summary>
+        /// <param name="frmType">A classe do formulário que deseja exibir.</param>
+        /// <param name="owner">A janela proprietária do dialog, ou null para usar a janela ativa.</param>
+        /// <returns>Retorna a instancia do formulário já fechado.</returns>
+        public static Form ShowDialog(Type frmType, Form owner = null)
+        {
+            return Show(frmType, owner, true);
+        }
+
         public static MdiClient GetMdiClientWindow(Form form)
         {
             // Looks only at the form's direct controls and returns the first MdiClient, or null
